Chat lines for pray draws always say one of each item, whatever amount was actually received, and a batch with repeated items fills the personal channel with identical lines. Show the real amounts, and list each repeated item once per batch with its total.

After a draw, both chat loops walk ItemId and call AddPersonMessage with a literal 1 as the last argument. The amounts arrive in the same reply as ItemNum, and the single-draw event already packs ItemNum[0], so the event can carry 5 while the chat line carries 1. The batch loop has a second weakness: it posts once per entry, so an item drawn three times takes three lines that all look alike.

For the single draw I pass the entry's own amount. That branch's comment says only the first ItemNum entry is used for the event, so I don't want chat to start depending on later ones: where ItemNum has no entry at an index, the count stays 1 as it is now. In the batch I total amounts by id. I could sum over itemList instead, but that list has just been handed to event listeners and comes from a pool, so a listener may well have recycled it by then; the reply is the safer source. A dictionary would also work, but a batch is probably around ten entries, so a nested scan is cheap, allocates nothing and keeps the order in which items first appear.

Take a batch with ItemId 101, 205, 101 and ItemNum 2, 1, 3. Today chat gets three messages: 101 with 1, 205 with 1, 101 with 1. With the change it gets two: 101 with 5, then 205 with 1. A single draw of 101 with amount 5 goes from a count of 1 to a count of 5.

The events and their arguments are untouched, so panels still receive every entry separately, and Execute keeps the signature under which it is registered as the message handler. A test should pin the batch totals and their order, a batch with no repeats still giving one message per entry, and a single draw whose ItemNum is shorter than ItemId falling back to 1. How the chat text renders a count above 1 is still to be checked in the client.

@@ -27,7 +27,7 @@
 		else if (gC_ActivityPray_Ret.Action == 1)
 		{
 			// Only the first entry of ItemId and ItemNum is packed into the event, while the loop
-			// below posts every id to chat with a count of 1 each.
+			// below posts every id to chat with its own amount, or 1 if the reply has none for it.
 			CItem vParam = new CItem
 			{
 				ItemId = gC_ActivityPray_Ret.ItemId[0],
@@ -36,7 +36,8 @@
 			CEventManager.Instance.FireEvent(EEventType.Event_ActivityPrayDrawOne, vParam);
 			for (int i = 0; i < gC_ActivityPray_Ret.ItemId.Count; i++)
 			{
-				GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.System_Item, gC_ActivityPray_Ret.ItemId[i], 1);
+				int itemNum = ((i < gC_ActivityPray_Ret.ItemNum.Count) ? gC_ActivityPray_Ret.ItemNum[i] : 1);
+				GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.System_Item, gC_ActivityPray_Ret.ItemId[i], itemNum);
 			}
 		}
 		else if (gC_ActivityPray_Ret.Action == 2)
@@ -80,7 +81,21 @@
 			}
 			for (int l = 0; l < gC_ActivityPray_Ret.ItemId.Count; l++)
 			{
-				GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.System_Item, gC_ActivityPray_Ret.ItemId[l], 1);
+				// Each distinct id is posted once, at its first position, with its total amount.
+				int itemId = gC_ActivityPray_Ret.ItemId[l];
+				if (gC_ActivityPray_Ret.ItemId.IndexOf(itemId) != l)
+				{
+					continue;
+				}
+				int totalNum = gC_ActivityPray_Ret.ItemNum[l];
+				for (int m = l + 1; m < gC_ActivityPray_Ret.ItemId.Count; m++)
+				{
+					if (gC_ActivityPray_Ret.ItemId[m] == itemId)
+					{
+						totalNum += gC_ActivityPray_Ret.ItemNum[m];
+					}
+				}
+				GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.System_Item, itemId, totalNum);
 			}
 		}
 		else if (gC_ActivityPray_Ret.Action == 3)
